Every caller of a task's completion has to spell the result string by hand, and it must match a fairly strict pattern: success, unknown, error, or error_ followed by a short reason or a numeric code. The only feedback for a mistake is an exception when the completion event is built, which is often far from where the result was chosen. Task authors and callers need a supported way to produce valid results, including error results built from a code or a reason, and a way to check a result string up front.

Right now the base task holds the result format in one private regex, RegexValidTaskResult. Completed checks its taskResult against it after the null check and throws an ArgumentException that repeats the pattern text. Nothing else is public about the format. A caller who wants to report a failure builds a string like "error_" plus something by hand, and only finds out when Completed runs whether the string was good. Several subclasses forward their own Completed overloads straight to base.Completed, so every such call site depends on the same string being right.

The gap is that the format is enforced but never offered. A caller who writes "Success" or "error-timeout" passes the string along, and Completed throws with the generic message. A caller who has a numeric code, say 404, has to know to write "error_404" and not "error404". And "error_a" looks sensible but fails, because the letter branch wants at least one more letter or digit after the first.

I want to offer the format, not just enforce it. I will add public constants for the three fixed results, "success", "unknown" and "error". I will add a public static IsValidTaskResult that runs the existing regex, with null giving false. And I will add two ErrorResult builders: one takes a non-negative int code, the other takes a reason string. Completed will call IsValidTaskResult. The null check still runs first, so its order, its exception and its message stay as they are. Every string that passes today still passes, and every one that fails still fails the same way.

I could instead loosen the regex, or make Completed normalise input, for example by lower-casing it. I don't want either. The result string is probably read downstream by whatever consumes these events, and quietly turning "Success" into "success" changes what reaches that consumer. Keeping one regex as the single source of truth, and building strings that are checked against it, avoids a second copy of the rules drifting apart from the first. A separate result type is also tempting, but Completed and the subclass overloads take a plain string. The builders return strings, so existing signatures are untouched.

The edge cases are in the builders. A negative int code would format as "error_-5", which the digit branch rejects, so ErrorResult(int) throws ArgumentOutOfRangeException for negatives rather than handing back a string Completed will refuse. The code is formatted with the invariant culture, which needs System.Globalization. The string overload prefixes "error_" and validates the whole result, throwing ArgumentException naming "reason" when it does not match. Digit-only reasons such as "404" are accepted because the regex allows them. A null reason goes through ThrowIf.ParamNull, the same way Completed treats a null result. The header comment gets a sentence pointing at the helpers so it stays accurate.

Two examples. Today a caller with code 404 must write "error_404" itself. With the change, ErrorResult(404) returns "error_404", and Completed accepts it exactly as it would accept the hand-written string. Today a reason of "a" becomes "error_a", and that only fails inside Completed with the pattern message. With the change, ErrorResult("a") throws at the point where the result is built, with a message that says what a reason must look like. Likewise IsValidTaskResult("Success") returns false and IsValidTaskResult("unknown") returns true, so a caller can check before committing to a completion.

Tests should pin down the following. IsValidTaskResult agrees with the regex on "success", "unknown", "error", "error_timeout", "error_404", "error_a", "Success" and null. ErrorResult(0) gives "error_0" and ErrorResult(404) gives "error_404". ErrorResult(-1) throws ArgumentOutOfRangeException. ErrorResult("timeout") gives "error_timeout", and ErrorResult("a") and ErrorResult("bad reason") throw ArgumentException. ErrorResult(null) throws the usual null-parameter exception. Finally, a subclass forwarding a builder's output to base.Completed gets a CompletionEvent carrying exactly that result.

@@ -3,9 +3,11 @@
  * task guid, type, label and context. The constructor always builds a new EventContext for the
  * task and records the guid in it. Initiated stores the initiated event's creation time, and
  * Completed validates the result string and passes that time to the CompletionEvent, so Initiated
- * should run first.
+ * should run first. Callers can take result strings from the public result constants and the
+ * ErrorResult helpers instead of spelling out the accepted format themselves.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using IXVEVO.PdsmqOldManaged.Common;
 
@@ -17,6 +19,17 @@
 
         private const string
             ActorNameSelf = "self";
+
+        /// <summary>Task result for a task that finished as intended.</summary>
+        public const string ResultSuccess = "success";
+
+        /// <summary>Task result for a task whose outcome cannot be determined.</summary>
+        public const string ResultUnknown = "unknown";
+
+        /// <summary>Task result for a failure without a more specific reason.</summary>
+        public const string ResultError = "error";
+
+        private const string ErrorResultPrefix = ResultError + "_";
 
         /// <summary>
         /// Accepts success, unknown, error, or error_ followed either by a letter and at least one
@@ -42,6 +55,42 @@
         public string TaskLabel { get; private set; }
         public string TaskType { get; private set; }
 
+        /// <summary>
+        /// Returns true when the given string is accepted as a task result by Completed.
+        /// </summary>
+        public static bool IsValidTaskResult(string taskResult)
+        {
+            return taskResult != null && RegexValidTaskResult.IsMatch(taskResult);
+        }
+
+        /// <summary>
+        /// Builds an error result carrying a non-negative numeric code, such as "error_404".
+        /// </summary>
+        public static string ErrorResult(int errorCode)
+        {
+            if (errorCode < 0)
+                throw new ArgumentOutOfRangeException("errorCode", "Error code must not be negative.");
+
+            return ErrorResultPrefix + errorCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds an error result carrying a reason, such as "error_timeout". The reason must be a
+        /// letter followed by at least one more letter or digit, or digits only.
+        /// </summary>
+        public static string ErrorResult(string reason)
+        {
+            ThrowIf.ParamNull(reason, "reason");
+
+            var result = ErrorResultPrefix + reason;
+            if (!IsValidTaskResult(result))
+                throw new ArgumentException(
+                    "Error reason is not formatted correctly. Must be of form [a-zA-Z][a-zA-Z0-9]+|[0-9]+",
+                    "reason");
+
+            return result;
+        }
+
         public virtual EventingEvent Initiated()
         {
             var initiatedEvent = new EventingEvent(ActorNameSelf, "initiated", TaskType, TaskLabel, this.EventContext, null);
@@ -54,7 +103,7 @@
         {
             ThrowIf.ParamNull(taskResult, "taskResult");
 
-            if (!RegexValidTaskResult.IsMatch(taskResult))
+            if (!IsValidTaskResult(taskResult))
                 throw new ArgumentException(
                     "Task result is not formatted correctly. Must be of form success|unknown|(error(_([a-zA-Z][a-zA-Z0-9]+|[0-9]+))?)",
                     "taskResult");
